The elevation grid of a chart group can only be filled and read one cell at a time. Callers must set RowCount and ColumnCount, then loop over get_Value or set_Value with 1-based Row and Column indices, and it is easy to get the order or the offset wrong. Loading a whole surface from a rectangular double[,] array, or reading one back, should take a single call. The call should size the grid to match the array. Nothing that already implements these interfaces should have to change.

Chart3DData exposes the grid only through RowCount, ColumnCount and the parameterized pair get_Value / set_Value, which take a Row, a Column and, for the setter, the value p2. ChartGroup reaches that grid through ElevationData. Every piece of code that has a surface in memory therefore writes the same thing. It sets the two counts, runs two nested loops, and converts its own zero-based indices into the control's Row and Column. The program has its own implementation of ChartGroup and Chart3DData that keeps the cells in a zero-based array and subtracts one from both indices. That confirms the interface is addressed from 1, and it shows how easily an off-by-one slips in when every caller repeats this conversion.

The obvious idea is to add SetValues and GetValues members to Chart3DData itself, next to RowCount and ColumnCount. I reject that. This interface is implemented by the interop classes and by the program's own chart group class, which implements both ChartGroup and Chart3DData. A new interface member would force every one of those types to grow a body, and the interop side is not something to hand-edit for a convenience. The helpers need nothing beyond the members already declared, so extension methods in a static class fit best. Every implementer gets them for free, and no interface changes shape. The extension class needs C# 3, which is more than the rest of the file relies on.

The class holds three methods. SetValues(this Chart3DData, double[,]) takes the array's GetLength(0) as the row count and GetLength(1) as the column count. It assigns RowCount, then ColumnCount, then writes each element [i, j] into cell (i + 1, j + 1). GetValues(this Chart3DData) does the reverse. It allocates an array of RowCount by ColumnCount and fills it from get_Value. SetElevation(this ChartGroup, double[,]) simply forwards to ElevationData.SetValues, because ElevationData is where surfaces actually go. I give the ChartGroup helper a different name on purpose. The program's chart group type implements both interfaces, and a shared name like SetValues on both would make a call on that type ambiguous. With distinct names, each call resolves cleanly.

Take a 2 by 3 array {{1, 2, 3}, {4, 5, 6}}. Today the caller writes RowCount = 2, ColumnCount = 3 and then six set_Value calls, such as set_Value(2, 1, 4). With the new helper, data.SetValues(array) produces exactly those assignments. Afterwards get_Value(2, 1) returns 4 and get_Value(1, 3) returns 3. Calling GetValues on the same data returns a new [2, 3] array that is element-for-element equal to the input. A round trip through SetValues and GetValues is therefore the identity, and that is the main thing a test should pin down. The test should use a non-square array so that swapped dimensions cannot pass unnoticed.

For the edge cases: an empty array (0 by n or n by 0) sets a count to zero and the loops do nothing. Whether the control accepts a zero-sized grid is its own rule, and the helper does not second-guess it. Resizing before writing matters. If the grid is currently smaller than the array, writing first would address cells that do not exist yet. If it is larger, cells outside the new size are no longer part of the grid, so nothing stale survives. Reading relies on RowCount and ColumnCount being current, and they are the only source of the grid's size anyway.

I add no argument guards. A null array fails on GetLength in the same way a null passed to any other member here would. Adding checks is a separate concern from the feature.

Existing behaviour does not move. No interface gains or loses a member, the enum and every signature stay as they are, and get_Value and set_Value keep their names and parameters. Code that loops by hand keeps working. I also extend the comment at the head of the namespace so a reader knows helpers that merely combine the listed members live at the end of the file. I add a short note on Chart3DData stating that cells are addressed from 1, which is the fact the helpers encode.

No import is needed. double[,] and GetLength come with the language and System.Array, and the methods only call members declared in this file.

@@ -2,7 +2,8 @@
 {
     // The control's coclass interface and the objects it hands out, each with the members that
     // the AxChart3D wrapper and the program use. Parameterized properties are get_/set_ methods,
-    // as in the other interfaces here.
+    // as in the other interfaces here. Helpers that only combine those members are extension
+    // methods in a static class at the end, so the interfaces stay as their implementers know them.
 
     public enum ActionConstants
     {
@@ -67,6 +68,7 @@
         Chart3DData ElevationData { get; }
     }
 
+    // A RowCount by ColumnCount grid of cells, addressed from 1 in both Row and Column.
     public interface Chart3DData
     {
         int RowCount { get; set; }
@@ -140,4 +142,47 @@
     public interface Chart3DDataIndexResult
     {
     }
+
+    // Whole-grid helpers built only from the members above, so every implementation of
+    // Chart3DData and ChartGroup gets them without change.
+    public static class Chart3DDataExtensions
+    {
+        // Sizes the grid to the array and copies it in; element [i, j] becomes cell (i + 1, j + 1).
+        public static void SetValues(this Chart3DData data, double[,] values)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            data.RowCount = rows;
+            data.ColumnCount = columns;
+            for (int row = 1; row <= rows; row++)
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    data.set_Value(row, column, values[row - 1, column - 1]);
+                }
+            }
+        }
+
+        // Copies the grid out; cell (Row, Column) lands in element [Row - 1, Column - 1].
+        public static double[,] GetValues(this Chart3DData data)
+        {
+            int rows = data.RowCount;
+            int columns = data.ColumnCount;
+            double[,] values = new double[rows, columns];
+            for (int row = 1; row <= rows; row++)
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    values[row - 1, column - 1] = data.get_Value(row, column);
+                }
+            }
+            return values;
+        }
+
+        // Loads the group's elevation grid from the array, sized to match it.
+        public static void SetElevation(this ChartGroup group, double[,] values)
+        {
+            group.ElevationData.SetValues(values);
+        }
+    }
 }
